An order that lacks some of its data still takes up the space for it on paper. When a bound header field is empty or holds only spaces, its label keeps its full height and leaves a gap in the address block. When an order line has no taxes, or an order has no lines, the detail section still prints a row of empty controls. Such documents go to customers and suppliers and look broken. Missing data should take no room: blank header fields close up and empty lists print nothing. Filled fields and lists must print as they do today.

The report treats every order as if it were complete. A header label with a field gets one binding, at BeforePrint, from the field in square brackets to Text, and nothing else. The label says nothing about what to do when the value is missing, so it falls under the library default, which is to leave the control in place with empty text. The two detail report bands, over OrderDetail and OrderDetail.Taksen, are created with only a name, a Dpi and a DataMember, so they too run on defaults. For a detail report band, the default is to print even when its list is empty.

Those are two defaults with one visible effect: white space where data is absent. Take the field Adres on an order where it is null. Today the expression is [Adres], the text comes out empty, and the label still occupies its height, so whatever stands below it stays where it was. Likewise, an order line with zero Taksen rows still gets one pass of the tax detail with nothing to show in it. Both cases are ordinary data rather than errors, so throwing or warning would be wrong; the layout simply has to close up.

For the labels, the library already has the right setting: ProcessNullValues with SuppressAndShrink drops the control and releases its space. It belongs in the helper that creates labels, inside the branch that handles a field, because only a bound label can have a missing value. Labels created without a field stay exactly as they are, which matters because a derived report probably fills or binds those itself. I could set the property on chosen labels only, but a gap is no better in one bound line than in another, and the helper gives a single rule for all of them.

The setting alone does not cover a value of only spaces, which is an easy thing to end up with in an address field. Three spaces are neither null nor empty, so the label would still print as an invisible line. I therefore have the expression turn blank text into null. For Adres it becomes Iif(IsNullOrEmpty(Trim([Adres])), ?, [Adres]), where the question mark is the null literal of the expression language. Null gives null, three spaces give null, and a filled value such as " Kade 3" comes back as it is stored, leading space included. Binding to Trim([Adres]) would be shorter, but it would quietly change filled values, and I do not want that.

For the lists, I turn off PrintOnEmptyDataSource on both bands. Setting it on the tax band alone would solve the commoner case, but an order without lines has the same fault one level up, so a small creator that both bands share keeps them consistent. With two Taksen rows, two rows print before and after; with none, one empty row prints today and none prints afterwards. The names and DataMember values remain the same.

There is one consequence to accept knowingly. With the outer band suppressed, anything a derived report places inside DetailReport, such as column captions, also disappears for an order without lines. That seems right, since captions above nothing are part of the same fault. VerkoopOrderRapport and AankoopOrderRapport both inherit this layout, so both get the new behaviour, and since the fields are public either can set the properties back after the base constructor has run.

Shrinking only helps where the controls below can move up. A label that shares its row with another control may still leave its space, because the neighbour holds the row open. The positions are probably set in the derived reports, so the address block of each deserves a look in preview with one field left blank.

The comments have to follow: the one on the label helper currently promises the plain bracketed expression. Tests should pin down that a bound label carries the new expression and SuppressAndShrink, that an unbound label has no binding and keeps its default, and that both detail bands have PrintOnEmptyDataSource off. A rendered order with one blank field, one line without taxes and one with two would then confirm the layout itself.

@@ -1,7 +1,9 @@
 /*
  * Builds a DevExpress order report in code. InitializeComponent creates the bands, labels, rich
  * texts and subreports, binds six header labels to data fields, and nests the tax detail inside
- * the order-line detail. The public fields let subclasses reach and change any control.
+ * the order-line detail. Data that an order lacks takes no room on paper: blank header fields
+ * close up and empty detail lists print nothing. The public fields let subclasses reach and
+ * change any control.
  */
 using DevExpress.XtraReports.UI;
 using Dordarel.NET.Reports;
@@ -12,6 +14,7 @@
     /// Order document layout that VerkoopOrderRapport and AankoopOrderRapport inherit: the order
     /// header and company block per order (GroupHeader1), the lines with their taxes
     /// (DetailReport over OrderDetail), and texts, VAT and payment subreports (GroupFooter1).
+    /// An order without lines, or a line without taxes, prints no empty row in their place.
     /// </summary>
     public class OrderRapport : RxReport
     {
@@ -48,14 +51,39 @@
 
         /// <summary>
         /// Every control gets Dpi 254, the same as the bands. With a field such as "Adres", Text is
-        /// bound at BeforePrint to the expression "[Adres]". Without a field, the label is left
-        /// unbound.
+        /// bound at BeforePrint to the value of that field, and the label gives up its space when
+        /// the value is blank. Without a field, the label is left unbound.
         /// </summary>
         private static XRLabel Label(string name, string field = null)
         {
             var label = new XRLabel { Name = name, Dpi = 254F };
-            if (field != null) label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + field + "]"));
+            if (field != null)
+            {
+                label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", BlankAsNull(field)));
+                label.ProcessNullValues = ValueSuppressType.SuppressAndShrink;
+            }
             return label;
+        }
+
+        /// <summary>
+        /// Expression that gives null for a field that is empty or holds only spaces, so that the
+        /// label treats both as missing. Any other value is passed on untrimmed.
+        /// </summary>
+        private static string BlankAsNull(string field)
+        {
+            var value = "[" + field + "]";
+            return "Iif(IsNullOrEmpty(Trim(" + value + ")), ?, " + value + ")";
+        }
+
+        /// <summary>
+        /// By default a detail report prints one row of empty controls when its list has no rows.
+        /// That is switched off here, so an empty list prints nothing.
+        /// </summary>
+        private static DetailReportBand DetailList(string name, string dataMember)
+        {
+            var band = new DetailReportBand { Name = name, Dpi = 254F, DataMember = dataMember };
+            band.ReportPrintOptions.PrintOnEmptyDataSource = false;
+            return band;
         }
 
         /// <summary>
@@ -66,9 +94,9 @@
         {
             GroupHeader1 = new GroupHeaderBand { Name = "GroupHeader1", Dpi = 254F };
             GroupFooter1 = new GroupFooterBand { Name = "GroupFooter1", Dpi = 254F };
-            DetailReport = new DetailReportBand { Name = "DetailReport", Dpi = 254F, DataMember = "OrderDetail" };
+            DetailReport = DetailList("DetailReport", "OrderDetail");
             Detail1 = new DetailBand { Name = "Detail1", Dpi = 254F };
-            DetailReport1 = new DetailReportBand { Name = "DetailReport1", Dpi = 254F, DataMember = "OrderDetail.Taksen" };
+            DetailReport1 = DetailList("DetailReport1", "OrderDetail.Taksen");
             Detail3 = new DetailBand { Name = "Detail3", Dpi = 254F };
             xrRichText1 = new XRRichText { Name = "xrRichText1", Dpi = 254F };
             factuurTekstXrRichText = new XRRichText { Name = "factuurTekstXrRichText", Dpi = 254F };
